When a sample's stored loop does not fit its frames, the sample view only says that the loop is out of range. It does not say whether the start is negative, the end is not after the start, or the end runs past the last frame, although gain, tune and the loop flag all come with a stated reason. A loop that does fit has no length either, so every reader has to work it out and know that the end frame counts. Please have the view state the loop's length in frames and seconds, or why there is none. Existing values must stay as they are.

The record's own promise is that a value is either read or absent, and that absence is explained. The summary lists reasons for category, gain, tune and the loop flag. The loop itself is the weak spot: its bounds are judged in the factory method, the verdict is boiled down to one boolean, and whichever condition failed is forgotten straight away. What survives is a kind, which tells a user that something is off but not what.

The present test joins four conditions: a header was read, the start is not negative, the end is greater than the start, and the end is below the frame count. Three of those are different faults in the data, and someone looking at a damaged or oddly converted sample would want to know which one applies. The information is there at the moment of the check, so the need is to keep it, not to read anything new from the file.

The second gap is length. The comment beside the classification says that with 1000 frames a loop of 0..999 is the whole sample, so the end is the last frame in the loop and not one past it. The length is therefore end minus start plus one. That is an easy thing to get wrong by one when each consumer does the subtraction separately, and this record is the place that already knows the convention. I also want it in seconds, because frames alone mean little without the rate.

I put the fault check in one private helper that takes start, end and frame count and returns a sentence, or null when the loop fits. The factory method then asks whether that sentence is null, and the new reason property returns the sentence itself. The alternative is to leave the boolean alone and write the conditions a second time for the text. I reject that because the two copies could drift, and a loop could then be called out of range with no explanation, or be explained while it is accepted.

The new values are computed properties and not extra positional parameters. A further parameter would break anyone who constructs or deconstructs the record positionally, and these values follow entirely from ones it already holds. It also means that a copy made with changed bounds gets text that matches its own numbers. The kind remains a stored value, though, so such a copy has to set it as well if the verdict should change.

Take 1000 frames with a stored loop of 200..1000. Today the last condition fails, since 1000 is not below 1000, and the outcome is the out-of-range kind with nothing more. With the helper the outcome is the same kind, and the reason reads "loop end 1000 is past the last frame, 999". The length properties are null, because there is no usable region to measure.

Now take the same 1000 frames at a rate of 32000 with a loop of 0..999. It is classed as the whole sample both before and after. The new frame length is 1000 and the new duration is 0.03125 seconds, while the reason is null. For 0..500 the kind is the inside one and the length is 501, which is exactly the case where a naive subtraction would report 500.

An empty sample deserves its own sentence. With zero frames no end can be both greater than a non-negative start and below zero, so the present check already rejects every loop there. Testing for zero frames first changes no verdict; it only avoids blaming a bound when the real cause is that there is nothing to loop. The order of the other checks matters in the same harmless way: a loop with several faults reports the first one, starting from the start bound, and the verdict is the same whichever is named.

When no header was read the kind is unknown, and the reason should say so too. For a locked block or a sample with no audio the existing header reason already has the right words, so I reuse it. A negative frame count on any other sample type has no text of its own, so a short constant beside the other reasons covers it. If the rate is absent, the duration becomes null through ordinary nullable arithmetic while the frame length is still given, which is honest because the bounds are known even if the speed is not.

The length must not be mistaken for a claim that the loop is switched on. The table stores no on/off flag, and the existing constant says so, hence the comment on the new property repeats that it measures the stored region only. I also note at the two bounds that they are kept as stored even when they do not fit, since a reader who sees a reason next to them may otherwise expect them to be blanked. One visible side effect remains: a record prints its public properties, so its text form gains three entries, and anything that serialises the whole object probably gains them as well. Whether some consumer depends on that exact shape still has to be checked.

Tests should pin each fault separately: a negative start, an end equal to the start, an end equal to the frame count, and zero frames, each with its sentence, the out-of-range kind and null lengths. The accepted side needs 0..999 and 0..500 out of 1000 with lengths 1000 and 501, plus a missing rate that leaves only the duration null. A last pair covers missing headers, one for a locked sample and one for an ordinary type, so that both sources of the wording are held in place.

@@ -8,6 +8,10 @@
 /// header does not hold it. Category, gain, tune and a loop on/off flag are
 /// not read; <see cref="CategoryReason"/>, <see cref="LoopFlagReason"/>,
 /// <see cref="GainReason"/> and <see cref="TuneReason"/> say why.
+///
+/// The loop length is worked out from the stored bounds. Where the bounds
+/// give no usable loop it is <c>null</c>, and <see cref="LoopReason"/> says
+/// why.
 /// </summary>
 public sealed record SampleViewInfo(
     int Index,
@@ -20,6 +24,8 @@
     int? Frames,
     double? Seconds,
     long? StoredBytes,
+    // The loop bounds as stored, kept even when they do not fit the frames.
+    // The end is the last frame of the loop, not one past it.
     int? LoopStart,
     int? LoopEnd,
     SampleLoopKind LoopKind,
@@ -38,6 +44,9 @@
     public const string GainReason = "not read: no verified gain field";
 
     public const string TuneReason = "not read: no verified tune field";
+
+    public const string LoopHeaderReason =
+        "no header was read, so the loop bounds are unknown";
 
     /// <summary>
     /// Its decoder's level and first frames are not modelled, so it is
@@ -63,6 +72,34 @@
     };
 
     /// <summary>
+    /// Length of the stored loop in frames, both bounds included, or
+    /// <c>null</c> when there is no usable loop. It measures the stored
+    /// region only: whether the loop is switched on is not known, see
+    /// <see cref="LoopFlagReason"/>.
+    /// </summary>
+    public int? LoopFrames =>
+        LoopKind is SampleLoopKind.WholeSample or SampleLoopKind.Inside
+            ? LoopEnd - LoopStart + 1
+            : null;
+
+    /// <summary>
+    /// <see cref="LoopFrames"/> in seconds; also <c>null</c> when the rate
+    /// is not known.
+    /// </summary>
+    public double? LoopSeconds => LoopFrames / (double?)Rate;
+
+    // Why the sample has no usable loop; null when it has one.
+    public string? LoopReason => LoopKind switch
+    {
+        SampleLoopKind.Unknown => HeaderReason ?? LoopHeaderReason,
+        SampleLoopKind.OutOfRange when LoopStart is { } start
+                                    && LoopEnd is { } end
+                                    && Frames is { } frames
+            => LoopFault(start, end, frames),
+        _ => null,
+    };
+
+    /// <summary>
     /// The refusal text is supplied by the caller, because whether a waveform can be drawn is not
     /// decided from the header here.
     /// </summary>
@@ -74,9 +111,9 @@
         int? Hdr(int h) => header ? h : null;
 
         // A loop whose bounds do not fit inside the frames is reported as
-        // no loop rather than guessed.
-        var loopOk = header && s.LoopStart >= 0 && s.LoopEnd > s.LoopStart
-                           && s.LoopEnd < s.Frames;
+        // no loop rather than guessed; LoopReason names the bound at fault.
+        var loopOk = header
+                     && LoopFault(s.LoopStart, s.LoopEnd, s.Frames) is null;
         // Unknown without a header, OutOfRange when the bounds do not fit. With 1000 frames, a loop of
         // 0..999 is WholeSample and 0..500 is Inside.
         var kind = !header ? SampleLoopKind.Unknown
@@ -107,4 +144,20 @@
             Slot: s.Slot,
             WaveRefusal: waveRefusal);
     }
+
+    // The first thing wrong with a pair of loop bounds, or null when they fit
+    // inside the frames. Both the loop kind and the reason text rest on this,
+    // so they cannot disagree.
+    private static string? LoopFault(int start, int end, int frames)
+    {
+        if (frames == 0)
+            return "the sample has no frames to loop";
+        if (start < 0)
+            return $"loop start {start} is before the first frame";
+        if (end <= start)
+            return $"loop end {end} is not after loop start {start}";
+        if (end >= frames)
+            return $"loop end {end} is past the last frame, {frames - 1}";
+        return null;
+    }
 }
